A cell's brightness, contrast, hue and saturation are stored exactly as assigned. The 127 starting value points to a 0–255 scale, yet nothing keeps the values inside it. An effect control that overshoots or wraps while adjusting can leave -20 or 300 in the cell, and that value then goes on to whatever consumes it. Each of the four values should always stay between 0 and 255, with anything outside stored as the nearest bound. In-range values and the defaults stay as they are. Other fields are not part of this.

Today the four picture properties, `brightness`, `contrast`, `hue` and `saturation`, are plain pass-throughs. Each setter writes `value` straight into `_brightness`, `_contrast`, `_hue` or `_saturation`. The constructor gives all four the value 127, which is the middle of a byte-sized 0..255 scale. The effect control elsewhere copies its own `_bright`, `_constrast`, `_saturation` and `_hue` fields into the cell. Those values most likely come from sliders or step arithmetic. So any overshoot on the control side lands in the cell unchanged, and the cell is probably the last object that holds the value before it reaches the decoder.

The weakness is in the setters themselves, not in the callers. The cell is the one place every path goes through, so limiting the value there covers every caller at once. The alternative is to clamp in each control that writes picture values, but that repeats the rule and leaves any future writer unprotected. Rejecting bad values with an exception would also change behaviour for callers that now succeed. An effect control that sets 256 would start to throw in the middle of an adjustment, which is worse than settling at the edge.

The fix is a small private static helper, `ClampPictureValue`, with two private constants for the bounds, 0 and 255. All four setters call it. I use a hand-written comparison instead of `Math.Clamp`, so the class does not rely on a newer framework and needs no extra import. The constants are private, so no public surface changes. I put them next to the helper, after the `saturation` property, so the rule sits in one place.

Two examples. Today, `cell.brightness = 300` stores 300 and the getter returns 300. After the change it stores 255 and returns 255. Setting `cell.hue = -5` now returns -5 and afterwards returns 0. An in-range assignment such as `cell.contrast = 200` returns 200 both before and after, and the bounds themselves pass unchanged: 0 stays 0 and 255 stays 255.

The constructor writes the backing fields directly with 127. That is inside the range, so the defaults do not change. The existing expectations that a new cell reports 127 for `contrast` are unaffected. Other fields such as `Play_SetTime`, `LoopTime` and the indexes are not picture adjustments, and I leave them alone. They have their own meaning, and nothing here suggests a range for them.

The public `_decodreIndex` field and every property name stay as they are, so the callers that read `DecodreIndex`, `CellIndex`, `OperType` and the time fields compile and behave exactly as before. The only visible difference for callers is on the four picture setters, and only for values outside 0..255.

The file header says every property simply exposes its backing field, and that stops being true for these four. I reword it to say that the picture values are limited to 0..255 when set. Each of the four properties also gets a short summary stating the clamping, so the behaviour can be found at the point of use.

A test should pin down both ends and the middle for each of the four properties. Assigning -1 should read back 0, assigning 256 should read back 255, and assigning 0, 127 and 255 should read back unchanged. `int.MinValue` and `int.MaxValue` are worth one case each, because the comparisons must not overflow, and they don't, since no arithmetic is done on `value`. A fresh cell should still report 127 for all four, so the test also shows that the constructor's defaults did not move.

@@ -1,7 +1,8 @@
 /*
  * Per-cell playback settings: the decoder and cell indexes, the cell's AvObject list, picture
- * adjustment values, the operation to perform, and start, end and loop time values. Every property
- * simply exposes its backing field.
+ * adjustment values, the operation to perform, and start, end and loop time values. Most properties
+ * simply expose their backing field; brightness, contrast, hue and saturation are limited to the
+ * range 0..255 when set, with out-of-range values stored as the nearest bound.
  */
 using System.Collections.Generic;
 namespace DALMELIO.Model.MDNSDK
@@ -69,10 +70,13 @@
             set { _avObjectList = value; }
         }
 
+        /// <summary>
+        /// Picture brightness in the range 0..255; values outside it are stored as the nearest bound.
+        /// </summary>
         public int brightness
         {
             get { return _brightness; }
-            set { _brightness = value; }
+            set { _brightness = ClampPictureValue(value); }
         }
 
         public int CellIndex
@@ -81,10 +85,13 @@
             set { _cellIndex = value; }
         }
 
+        /// <summary>
+        /// Picture contrast in the range 0..255; values outside it are stored as the nearest bound.
+        /// </summary>
         public int contrast
         {
             get { return _contrast; }
-            set { _contrast = value; }
+            set { _contrast = ClampPictureValue(value); }
         }
 
         public int DecodreIndex
@@ -99,10 +106,13 @@
             set { _endTime = value; }
         }
 
+        /// <summary>
+        /// Picture hue in the range 0..255; values outside it are stored as the nearest bound.
+        /// </summary>
         public int hue
         {
             get { return _hue; }
-            set { _hue = value; }
+            set { _hue = ClampPictureValue(value); }
         }
 
         public int LoopTime
@@ -129,10 +139,35 @@
             set { _play_SetTime1 = value; }
         }
 
+        /// <summary>
+        /// Picture saturation in the range 0..255; values outside it are stored as the nearest bound.
+        /// </summary>
         public int saturation
         {
             get { return _saturation; }
-            set { _saturation = value; }
+            set { _saturation = ClampPictureValue(value); }
+        }
+
+        /// <summary>
+        /// Lowest picture adjustment value a cell accepts.
+        /// </summary>
+        private const int MinPictureValue = 0;
+
+        /// <summary>
+        /// Highest picture adjustment value a cell accepts; the default of 127 sits in the middle.
+        /// </summary>
+        private const int MaxPictureValue = 255;
+
+        /// <summary>
+        /// Limits a picture adjustment value to the range MinPictureValue..MaxPictureValue.
+        /// </summary>
+        private static int ClampPictureValue(int value)
+        {
+            if (value < MinPictureValue)
+                return MinPictureValue;
+            if (value > MaxPictureValue)
+                return MaxPictureValue;
+            return value;
         }
 
         public string StartTime
